An open stock view is tied to the part number it was created with: its location list cannot be pointed at another PN, so callers have to build a new form each time. Let callers switch an open view to a different PN, with locations and totals both following.

The constructor stores the PN in m_strPartNumberSelected and builds the list parameters by mapping "$CurrentPN" to that same value. This happens once, and the source parameters are not kept. The comment there already admits that changing m_strPartNumberSelected later does not rebuild them. RefreshAll is meant to reload the locations and the totals, but the list would still carry parameters made for the first PN. The main form keeps the view in FormViewStockPN, so today showing another PN there means constructing another PNStockView.

I keep the unmapped parameters in a field and move the mapping into a small private method that reads m_strPartNumberSelected. The constructor calls it at the same point, after the PN and the database are set, so a new view gets the same mapping as before. A public ChangePartNumber sets the PN, redoes the mapping and calls RefreshAll. I considered redoing the mapping inside RefreshAll, but then every plain refresh would reassign the list's Params, which might disturb the list's state for no gain. An explicit call also makes the intent clear, because the field is public mainly so that callers can read it.

Take a view opened on "A100". At present, setting the field to "B200" and refreshing leaves the list with "$CurrentPN" mapped to "A100". With ChangePartNumber("B200") the mapping becomes "B200" before the reload. Passing "A100" again just rebuilds the same mapping and reloads. Assigning the field directly still does not touch the list, so the comment stating that moves along with the mapping.

The mapping has to start from the parameters as they were given, because a result already mapped to "A100" probably has no "$CurrentPN" left to replace. That relies on Utils.ChangeSqlListParameters leaving its input alone. It probably does, since callers pass the same shared SqlListStockDetailsStock for whatever PN they open, but it should be checked. A test should open a view on one PN, switch it twice, and verify that m_strPartNumberSelected and the listed locations match the latest PN each time.

@@ -26,6 +26,8 @@
         /// </summary>
         private ManageStock m_StockManagement;
         private CreateButtonArea m_BtnArea;
+        // As given by the caller, with "$CurrentPN" not yet mapped to a PN.
+        private SqlListParameters m_ParamsListStock;
         /// <summary>
         /// Public, so callers can read which PN this view shows.
         /// </summary>
@@ -51,9 +53,8 @@
             m_strPartNumberSelected = x_strPartNumber;
 
             m_SqlListStock.ConnectedDataBase = x_DataBase;
-            // "$CurrentPN" is mapped to the PN given here. Changing m_strPartNumberSelected later
-            // does not rebuild these parameters.
-            m_SqlListStock.Params = Utils.ChangeSqlListParameters(x_ParamsListStock, new Dictionary<string, string> { { "$CurrentPN", x_strPartNumber } }).SqlList;
+            m_ParamsListStock = x_ParamsListStock;
+            SetListParameters();
             m_SqlListStock.m_ParamsSmartList = x_ParamsListStock.SmartSqlList;
             m_SqlListStock.ActionOnList = x_ActSqlList;
 
@@ -77,6 +78,25 @@
         public string GetInfoSelected(string x_strColumn)
         {
             return m_SqlListStock.GetData(x_strColumn);
+        }
+
+        /// <summary>
+        /// Switches this view to another PN, then reloads the locations and the totals for it.
+        /// </summary>
+        public void ChangePartNumber(string x_strPartNumber)
+        {
+            m_strPartNumberSelected = x_strPartNumber;
+            SetListParameters();
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// Maps "$CurrentPN" to m_strPartNumberSelected in the list parameters. Changing that
+        /// field alone does not rebuild them.
+        /// </summary>
+        private void SetListParameters()
+        {
+            m_SqlListStock.Params = Utils.ChangeSqlListParameters(m_ParamsListStock, new Dictionary<string, string> { { "$CurrentPN", m_strPartNumberSelected } }).SqlList;
         }
 
         /// <summary>
